Quest list rows have a delete click handler, but it does nothing: it raises no event, and the row has no delete control that SetQuest manages. A list that wants to let players remove downloaded quests has no clean way to learn which row was clicked. Rows should report a delete click the same way they report play, rate and leaderboard clicks, with the stored quest and index. A delete button, where a row has one, should be shown only for downloaded quests outside saved-game lists. Rows without such a button must behave as they do today.

Each row stores the quest, its index and the list mode in SetQuest. Three buttons then raise events carrying that stored quest and index: play, rate and leaderboard. There is also a public ButtonDeleteClicked method, but its body is empty. If it is wired to a button's click, the click is swallowed. An owner that subscribes to the other events has nothing to subscribe to for deletion, and the row holds no link back to its list. So the only reasonable route is the event pattern the class already uses.

The need is plain. Downloaded quests are the ones with a download date, a test marker and a rate button, and those are the quests a player would want to remove. The row already separates downloaded from not-downloaded quests in its non-saved-game branch, and it already raises events for owners to act on. What is missing is a fourth event, a delete button field that SetQuest can toggle, and a body for ButtonDeleteClicked.

For the event I copy the existing shape exactly. That means a private onQuestDeleteClicked field and a public OnQuestDeleteClicked event whose add and remove use the same Interlocked.CompareExchange loop with Delegate.Combine and Delegate.Remove. I considered a plain field-like event, since it is shorter. But the summary above OnQuestPlayClicked states that all events use the same loop, and a reader relies on that. So I keep the loop and change the comment from "three" to "four" so it stays true. The delegate type stays OnQuestClickedDelegate. Handlers therefore get the same two arguments: the quest and index last passed to SetQuest, or null and 0 before SetQuest has run. The doc on the delegate already covers that case.

ButtonDeleteClicked gets the same body as ButtonRateClicked. It checks the field for null and invokes it with this.quest and this.itemIndex. With no subscriber it still does nothing, which is what it does today. So any prefab that already routes a click to it sees no change until an owner subscribes.

The visible control is a new public Button btnDelete, declared next to btnRate. This part needs care. Existing prefabs have no value for this field, so it will be null on every row built from them. SetQuest wraps its body in a try block and logs exceptions. If I called btnDelete.gameObject.SetActive unguarded, a NullReferenceException would abort the rest of SetQuest for every downloaded quest in a non-saved list. Because the call sits right after the rate toggle, the exception would also skip this.gameObject.InitComponentSfx(), which the comment says runs on every call. That would silently break sounds on those rows. So the toggle runs only when btnDelete is assigned. For the rate and leaderboard buttons the code assumes they are wired; for this new optional one it must not.

Where the toggle goes matters too. I put it inside the non-saved-game branch, right after this.btnRate.gameObject.SetActive(quest.IsDownloaded), and give it the same condition. That mirrors the rate rule, "offered only for downloaded quests", and it keeps the promise in the IsSavedGameList summary: in saved-game lists, SetQuest leaves those controls exactly as they were. I extend that summary to name the delete control. I also update the header comment, which lists which buttons raise events and which controls non-saved lists show.

A null quest stays as it is. The comment there says a null quest hides the leaderboard button and leaves every other control as it was. I do not hide the delete button in that case, because doing so would make the comment false and would treat delete differently from rate, which a null quest also leaves alone. The stored quest is still null, so a delete click on such a row would hand the owner a null quest. That is the same contract the rate event already has.

Take a concrete example. A non-saved list calls SetQuest with a downloaded quest at index 3, and the row's prefab has btnDelete assigned. Today the delete button, if present, keeps whatever state the prefab gave it, and clicking it does nothing. With the change, SetQuest activates btnDelete together with btnRate, and a click calls every OnQuestDeleteClicked handler with that quest and 3. For a quest that is not downloaded at index 0, the rate and delete buttons are both hidden, and the date and test marker stay hidden as before.

Now the same downloaded quest on a row from an older prefab, where btnDelete is null. Today SetQuest sets the rate button active and then runs InitComponentSfx. With the change it does exactly the same, because the guarded toggle is skipped. No exception is logged. For a saved-game list, nothing in the non-saved branch runs, so btnDelete keeps its prefab state in either version.

Callers are unaffected. The list panel calls SetQuest with mode, quest and index, and subscribes to the play, rate and leaderboard events with +=. All of those keep their signatures. The online test reads txtTitle.text from every row, and the title formatting is untouched. The new event and field only add to the public surface. No stored format, server value or localized key is involved, because the delete button uses whatever label the prefab gives it and SetQuest sets no text on it.

A test should pin down four things. First, after SetQuest with a downloaded quest in a non-saved list, an assigned btnDelete is active; with a non-downloaded quest it is inactive. Second, with IsSavedGameList set, btnDelete keeps its prior active state. Third, with btnDelete left null, SetQuest logs no error and the row still gets its sound setup. Fourth, ButtonDeleteClicked invokes a subscribed handler once with the stored quest and index, invokes nothing after the handler is removed, and passes null and 0 when SetQuest has not run.

@@ -1,10 +1,11 @@
 /*
  * One row of a quest list. SetQuest stores the quest and its index, fills the row's texts and
- * toggles its controls; the play, rate and leaderboard buttons then raise matching events carrying
- * that stored quest and index. The row holds no link to its list, so owners subscribe to the
- * events and tell rows apart by the index. In saved-game lists only the title, level count,
+ * toggles its controls; the play, rate, delete and leaderboard buttons then raise matching events
+ * carrying that stored quest and index. The row holds no link to its list, so owners subscribe to
+ * the events and tell rows apart by the index. In saved-game lists only the title, level count,
  * auto-gen marker and leaderboard button are set. Other lists also show author or logo, download
- * date, test marker and rate button, depending on whether the quest is downloaded.
+ * date, test marker, rate button and, when the row has one, delete button, depending on whether
+ * the quest is downloaded.
  */
 namespace Zenvodor.XQuest1.Panels
 {
@@ -28,12 +29,19 @@
 
         private OnQuestClickedDelegate onQuestRateClicked;
 
+        private OnQuestClickedDelegate onQuestDeleteClicked;
+
         private OnQuestClickedDelegate onQuestLeaderboardClicked;
 
         public Button btnPlay;
 
         public Button btnRate;
 
+        /// <summary>
+        /// Optional; rows whose prefab leaves this unassigned simply show no delete control.
+        /// </summary>
+        public Button btnDelete;
+
         public Button btnLeaderboard;
 
         public Text txtTitle;
@@ -53,8 +61,8 @@
         public Image imgZenvodorLogo;
 
         /// <summary>
-        /// When true, SetQuest leaves the author, logo, date, test-version and rate controls
-        /// exactly as they were before the call.
+        /// When true, SetQuest leaves the author, logo, date, test-version, rate and delete
+        /// controls exactly as they were before the call.
         /// </summary>
         public bool IsSavedGameList;
 
@@ -65,7 +73,7 @@
         private int itemIndex;
 
         /// <summary>
-        /// All three events use the same compare-exchange loop. The new combined or reduced
+        /// All four events use the same compare-exchange loop. The new combined or reduced
         /// delegate is written only if the field has not changed since it was read; otherwise the
         /// loop retries with the fresh value, so handlers added at the same time are not lost.
         /// </summary>
@@ -116,6 +124,34 @@
                 {
                     dlgt = tmp;
                     tmp = System.Threading.Interlocked.CompareExchange(ref this.onQuestRateClicked, (OnQuestClickedDelegate)Delegate.Remove(dlgt, value), tmp);
+                } while (tmp != dlgt);
+            }
+        }
+
+        /// <summary>
+        /// Raised by ButtonDeleteClicked with the stored quest and index. The row removes nothing
+        /// itself; the owner decides whether and how the quest is deleted.
+        /// </summary>
+        public event OnQuestClickedDelegate OnQuestDeleteClicked
+        {
+            add
+            {
+                OnQuestClickedDelegate dlgt;
+                OnQuestClickedDelegate tmp = this.onQuestDeleteClicked;
+                do
+                {
+                    dlgt = tmp;
+                    tmp = System.Threading.Interlocked.CompareExchange(ref this.onQuestDeleteClicked, (OnQuestClickedDelegate)Delegate.Combine(dlgt, value), tmp);
+                } while (tmp != dlgt);
+            }
+            remove
+            {
+                OnQuestClickedDelegate dlgt;
+                OnQuestClickedDelegate tmp = this.onQuestDeleteClicked;
+                do
+                {
+                    dlgt = tmp;
+                    tmp = System.Threading.Interlocked.CompareExchange(ref this.onQuestDeleteClicked, (OnQuestClickedDelegate)Delegate.Remove(dlgt, value), tmp);
                 } while (tmp != dlgt);
             }
         }
@@ -221,6 +257,13 @@
 
                         // Rating is offered only for downloaded quests.
                         this.btnRate.gameObject.SetActive(quest.IsDownloaded);
+
+                        // Deleting follows the same rule as rating. Rows from prefabs without a
+                        // delete button leave the field unassigned and skip this.
+                        if (this.btnDelete != null)
+                        {
+                            this.btnDelete.gameObject.SetActive(quest.IsDownloaded);
+                        }
                     }
                 }
 
@@ -267,6 +310,10 @@
 
         public void ButtonDeleteClicked()
         {
+            if (this.onQuestDeleteClicked != null)
+            {
+                this.onQuestDeleteClicked(this.quest, this.itemIndex);
+            }
         }
 
         public void ButtonLeaderboardClicked()
